The software service connection can be opened only once in the lifetime of a wrapper. After a close, or after that connection has faulted, opening the same wrapper again brings the core connection back but fails on the software one, so callers have to throw the wrapper away. Make reopening work in both cases, and leave a software connection that is still open as it is instead of failing on it. Closing must also always release the software connection, even when closing the core or the software side fails; the caller should still get that failure.

The wrapper owns a second WCF client, `_swmService`, next to the core one. The constructor builds it once from `Binding` and an endpoint address, and nothing in the lifecycle methods ever assigns it again. `Open` calls `base.Open()` and then `_swmService.Open()`, and the comment there says the base can rebuild the core client and the context. So the core side is designed to come back, while the software side is a single object that has to survive every round.

A WCF client cannot do that. It moves from Created to Opened and then to Closed or Faulted, and there is no way back to Created. `Close` on this wrapper leaves `_swmService` Closed in either branch, since both `Close` and `Abort` end there. The next `Open` then asks a finished object to open, and WCF refuses.

Take one wrapper and the sequence Open, Close, Open. Under the present lines the first `Open` takes `_swmService` from Created to Opened, `Close` takes it to Closed, and the second `Open` gets through `base.Open()`, assuming the base does its part, and then throws an `ObjectDisposedException` from `_swmService.Open()`. The caller is left with a working core connection and a dead software one. Under the new lines the second `Open` sees Closed, which is neither Opened nor Created, puts a fresh client into the field and opens that one.

The second example is a fault in mid-session. Suppose the software channel is Faulted and the caller calls `Open` again to recover. Today that ends in a `CommunicationObjectFaultedException`, again after the core side has been dealt with. With the new check, Faulted takes the same path as Closed: the old client is aborted, so its resources go at once, and a replacement is created and opened. Aborting a client that is already Closed does nothing, so one branch serves both states.

The opposite mix matters too: the core connection is lost while the software channel is still Opened. Calling `_swmService.Open()` on an opened client throws an `InvalidOperationException`, so a recovery that only the core side needs would fail on the healthy side. I return early in that state and keep the client. Replacing it would also work, but it would cut off any call still running on it for no gain. The session context is attached to each call through `GetResponse`, according to the header, so the channel itself probably holds nothing that goes stale when the base renews the context.

The replacement has to be identical to the first client, so creation moves into `CreateSwmService`, which the constructor and `Open` share. It needs the endpoint address after construction, and I keep that in a readonly field instead of holding on to the whole `connectionInfo`. The address is still composed from the same protocol, host, port and path. `Binding` is read at creation time and credentials go through `SetClientCredentials` as before, so a replacement made after `base.Open()` picks up whatever binding the base holds by then.

I consider creating a new client on every `Open` and dropping the state check, but then the one from the constructor would be discarded unused on the first `Open`, and a healthy channel would be thrown away on a recovery. Building it lazily on the first service call is another option. That would move connection errors from `Open` to some later request, which callers would notice. Checking the state in `Open` keeps the first `Open` exactly as it is: the client is Created, the branch is skipped and `_swmService.Open()` runs after `base.Open()`.

`Close` has a related gap. It calls `base.Close()` first, and if that throws, the lines that deal with `_swmService` never run, so the software channel stays open with nobody to release it. With reopening supported this gets worse, because the next `Open` would find a leftover channel from the previous round and keep it. I therefore abort the software client when the core close throws, and rethrow. Abort is the right call there because it neither waits on the network nor raises a second exception that would hide the first.

The software client's own `Close` can fail as well, for example with a `TimeoutException` when the service does not answer the closing handshake. `CloseSwmService` aborts in that case and lets the exception continue, so callers see the same failure as today but the channel is gone. Swallowing it would be more comfortable for cleanup code, but it would change what `Close` reports, and nothing here calls for that. The order stays core first, software second, and the null check and the Faulted branch keep their meaning.

What I leave alone is an `Open` in which the software side fails for a real reason, such as an unreachable endpoint. The core connection then stays open and the exception reaches the caller, as now. Closing the core from there would risk a second close when the caller cleans up, and how the base takes that still has to be checked. The failed client ends up Faulted, so a later `Open` replaces it.

A test should run against a small local host for the service contract, because the states come from WCF itself. It should pin down that Open, Close, Open on one wrapper succeeds and that a software request works afterwards, that a faulted software client is replaced on the next `Open`, and that an opened one remains the same instance. For `Close`, it should make the core close throw and check that this very exception arrives while the software client ends up Closed. Whether the base accepts `Open` after `Close` with every kind of binding is the assumption to confirm first.

@@ -1,7 +1,8 @@
 /*
  * Adds software package, software class and reinstall calls by keeping an extra WCF client for the
  * SWMService endpoint alongside the core client. The client is built on the inherited binding and
- * is opened and closed together with the base channel. Each call goes through GetResponse, so the
+ * is opened and closed together with the base channel; a client that was closed or has faulted is
+ * replaced by a new one on the next Open. Each call goes through GetResponse, so the
  * session context is attached and ServiceFault replies become EmpirumException. ReinstallSoftware
  * retries once, treating the same ID as a software class, when the first attempt faults.
  */
@@ -18,14 +19,15 @@
 {
     public class ServiceWrapperSWM : ServiceWrapperSequence, IServiceWrapperSWM
     {
+        private readonly System.ServiceModel.EndpointAddress _swmAddress;
         private SWMServiceClient _swmService;
 
         public ServiceWrapperSWM(ServiceConnectionInfo connectionInfo) : base(connectionInfo)
         {
             var address = connectionInfo.Protocol + "://" + connectionInfo.Host + ":" + connectionInfo.Port +
                           "/Services/Valnonex.Empirum.SWM.EmpirumAPI.Service.SWMService/SWMService";
-            _swmService = new SWMServiceClient(Binding, new System.ServiceModel.EndpointAddress(address));
-            SetClientCredentials(_swmService.ClientCredentials);
+            _swmAddress = new System.ServiceModel.EndpointAddress(address);
+            _swmService = CreateSwmService();
         }
 
         public override void Open()
@@ -33,19 +35,68 @@
             // The base Open runs first because it can rebuild the core client and the context
             // before this channel opens.
             base.Open();
+
+            // The core client may be the only one that needed a new connection; a software channel
+            // that is still open is kept.
+            if (_swmService.State == System.ServiceModel.CommunicationState.Opened)
+                return;
+
+            // A WCF client can be opened only once, so a closed or faulted one has to be replaced.
+            if (_swmService.State != System.ServiceModel.CommunicationState.Created)
+            {
+                _swmService.Abort();
+                _swmService = CreateSwmService();
+            }
+
             _swmService.Open();
         }
 
         public override void Close()
         {
-            base.Close();
+            try
+            {
+                base.Close();
+            }
+            catch
+            {
+                // The software channel must not outlive a failed core close. Abort is used because
+                // it raises no second exception that would hide the first one.
+                if (_swmService != null)
+                    _swmService.Abort();
+                throw;
+            }
 
-            if (_swmService != null)
+            CloseSwmService();
+        }
+
+        private SWMServiceClient CreateSwmService()
+        {
+            // Binding is read here, so a replacement uses the binding the base class holds now.
+            var client = new SWMServiceClient(Binding, _swmAddress);
+            SetClientCredentials(client.ClientCredentials);
+            return client;
+        }
+
+        private void CloseSwmService()
+        {
+            if (_swmService == null)
+                return;
+
+            if (_swmService.State == System.ServiceModel.CommunicationState.Faulted)
             {
-                if (_swmService.State != System.ServiceModel.CommunicationState.Faulted)
-                    _swmService.Close();
-                else
-                    _swmService.Abort();
+                _swmService.Abort();
+                return;
+            }
+
+            try
+            {
+                _swmService.Close();
+            }
+            catch
+            {
+                // A close that fails can leave the channel behind; release it and report the failure.
+                _swmService.Abort();
+                throw;
             }
         }
 
